The setup routine of the server feature query control does too much in one long body. It builds the grids, restores the saved feature-type grid values, decides which tab opens, and fills in the select-all checkbox and date picker. The restoring half of the settings also sits far from the saving half, although both must list the same five values, so they can easily drift apart. Please make the setup read as a short sequence of steps, keep restore and save side by side, and trim the verbose saving code. Nothing a user or caller notices should change, including the saved settings.

The setup code in `Initialize` works, but it mixes two levels of detail. Some steps are single calls, such as `ClearGridSetups`, `UpdateUIWithActiveSelectionState` and `UpdateEnabledStates`. Others are spelled out in full between them: a long argument list of saved settings, a three-way choice of tab, and the copying of a checkbox and a date from the controller. To see the order of the steps I have to read past the details of each one.

The settings are the part that worries me most. The restore passes `FeatureTypeGrouping`, `FeatureTypeGroupAscending`, `FeatureTypeSorting`, `FeatureTypeViewMode` and `FeatureTypeHideEmpty` to `ApplyGridSettings`. The save reads five values with `GetGridSettings` and writes them to the same five properties. These are two halves of one contract, yet only a comment on each side ties them together. Someone who adds a sixth value on one side has nothing nearby to remind them of the other.

There is a smaller awkwardness in the settings local too. It is fetched right after `ClearGridSetups`, before the feature-type grid setup is built, and its purpose only becomes clear at the `ApplyGridSettings` call further down. Giving the restore its own method puts the local where it is used, and `Initialize` no longer holds a variable that matters to one step only.

So I move three blocks into private methods and leave the sequence in `Initialize`. `RestoreFeatureTypeGridSettings` goes directly after the method that saves, so both lists of five values can be read together. `ActivatePageInUse` makes the tab choice. `ShowSelectAllAndDate` copies the checkbox and date state. Each call stands exactly where its block stood, which matters because the following steps may depend on the active page.

I consider merging restore and save into one routine with a direction flag, and decide against it. `ApplyGridSettings` takes its values as plain arguments while `GetGridSettings` hands them back through `out` parameters, so a shared routine would be two branches with almost nothing in common. Two short methods next to each other give the same protection against drift with less machinery.

On the saving side, the five locals are declared one per line above the call and then repeated as `out` arguments. Inline `out` declarations say the same thing once. The language level allows it: the feature-type grid setup is already constructed with `instanceSupport: false` followed by positional arguments, which needs a newer compiler than inline `out` variables do. I cannot go further and pass the settings properties straight in, because C# does not accept a property as an `out` argument, so the five assignments after the call remain.

The tab choice must keep its exact precedence. If `FeaturesSelectionInUse` is true the page is `TabPages.FeatureTypes`, whatever the location state is. Otherwise the page is `TabPages.Location` only when `LocationSelectionUnUse` is true and location queries are enabled. Everything else gives `TabPages.None`. I keep the property name `LocationSelectionUnUse` as it stands, since it belongs to the controller and other code probably reads it.

An example shows the case most easily broken. Take no feature selection, `LocationSelectionUnUse` true and `UseLocationQuery` false. Under the present lines the first test fails, the second fails on its right-hand operand, and `ActivePage` becomes `TabPages.None`. Under the new lines `ActivatePageInUse` receives false, runs the same two tests and also ends at `TabPages.None`. With `UseLocationQuery` true instead, both versions choose `TabPages.Location`. That guard is important because the Location tab has just been disabled when location queries are off.

The new method takes only the boolean rather than the whole `setupArgs`, because that is all it needs. The flag is therefore read before the controller's properties, where today it is read last and only if the second test gets that far. It is probably a plain property with no side effects, so the order of reading should make no difference. The two controller properties are still tested in the same order and with the same short-circuit.

For the date, the order of assignments is what I need to preserve. A Windows Forms `DateTimePicker` can change its checked state when its `Value` is set, so I keep `Checked` first and `Value` second. With `DateOfInterest` null, both versions set `Checked` to false and leave `Value` alone, so the picker keeps whatever it held. With a date of 1 March 2020, both set `Checked` to true and then assign that date. The only difference is that the local is called `dateOfInterest` instead of `value`, which reads better beside `.HasValue` and `.Value`.

The one shift in timing is in the settings. `ServerFeatureQueryControlSettings.Default` is now read after the feature-type grid setup has been constructed, not before. `Default` is most likely the usual shared settings instance, in which case both moments give the same object. The values themselves are read from its properties at the `ApplyGridSettings` call in both versions, so they come from the same point in the sequence.

Both comments about the settings have to follow the code. The one at the restore, which points at `StoreSettings`, becomes part of the summary on the new method. The one above `GetGridSettings` says that `Initialize` applied the values through `ApplyGridSettings`, which would send a reader to the wrong place, so it names the restoring method instead. The remark about the Location tab also sits inside the feature-type branch today, where it does not belong; in the summary of `ActivatePageInUse` it describes the whole rule.

All the new methods are private and take no part in the control's public surface. The property names written to the settings do not change, and `settings.Save ()` still runs after all five assignments, so values already saved for a user are read back as before. The subscription to `Changed` also stays last in `Initialize`, after the checkbox and picker have been filled in, so the setup itself gains no new notifications from the controller.

A test should pin down the precedence first: feature and location selection both in use gives the feature-types page, location alone gives the Location page only with location queries enabled, and neither gives none. A second test should cover a null and a non-null date, checking the picker's `Checked` and `Value`. A third is worth having for the settings: give the five properties distinct values, initialize, store, and check that each comes back in its own property. That catches swapped arguments, which the compiler would miss for the two strings and the two booleans.

@@ -53,7 +53,6 @@
 				};
 
 			ClearGridSetups ();
-			ServerFeatureQueryControlSettings settings = ServerFeatureQueryControlSettings.Default;
 
 			// Make specific overrides per query type:
 
@@ -61,14 +60,7 @@
 			                         (
 			                          GridSelection, m_QueryController, modelQueries, instanceSupport: false,
 			                          setupArgs.FeatureTypeIndex, setupArgs.FeatureTypeIdsOfInterest);
-			// The values restored here are the ones `StoreSettings` last saved.
-			ApplyGridSettings (
-			                   m_FeatureTypeGridSetup,
-			                   settings.FeatureTypeGrouping,
-			                   settings.FeatureTypeGroupAscending,
-			                   settings.FeatureTypeSorting,
-			                   settings.FeatureTypeViewMode,
-			                   settings.FeatureTypeHideEmpty);
+			RestoreFeatureTypeGridSettings ();
 
 			// The feature-type grid setup is pushed as the first entry of the features grid stack.
 			m_FeaturesGridSetupStack.Push (m_FeatureTypeGridSetup);
@@ -87,36 +79,12 @@
 				DisabledTabPage (TabPages.Location);
 			}
 
-			// Make overrides for the active states:
-
-			if (m_QueryController.FeaturesSelectionInUse)
-			{
-				// An active feature selection takes priority; the Location tab is chosen only if
-				// location queries are enabled.
-				ActivePage = TabPages.FeatureTypes;
-			}
-			else if (m_QueryController.LocationSelectionUnUse && setupArgs.UseLocationQuery)
-			{
-				ActivePage = TabPages.Location;
-			}
-			else
-			{
-				ActivePage = TabPages.None;
-			}
+			ActivatePageInUse (setupArgs.UseLocationQuery);
 
 			UpdateUIWithActiveSelectionState ();
 			UpdateEnabledStates ();
 
-			CheckBoxSelectAll.Checked = m_QueryController.SelectAll;
-
-			System.DateTime? value = m_QueryController.DateOfInterest;
-			DateTimePickerDateOfInterest.Checked = value.HasValue;
-			// The picker's `Value` is assigned only when a date exists, so a null date leaves the
-			// picker unchecked with its previous value.
-			if (value.HasValue)
-			{
-				DateTimePickerDateOfInterest.Value = value.Value;
-			}
+			ShowSelectAllAndDate ();
 
 			m_QueryController.Changed += QueryControllerChanged;
 		}
@@ -136,21 +104,15 @@
 
 			ServerFeatureQueryControlSettings settings = ServerFeatureQueryControlSettings.Default;
 
-			string grouping;
-			bool ascending;
-			string sorting;
-			QueryGridViewModes viewMode;
-			bool hideEmpty;
-			// Reads back the same five values that `Initialize` applied through
-			// `ApplyGridSettings`.
+			// Reads back the same five values that `RestoreFeatureTypeGridSettings` applies.
 			GetGridSettings
 			(
 			 m_FeatureTypeGridSetup,
-			 out grouping,
-			 out ascending,
-			 out sorting,
-			 out viewMode,
-			 out hideEmpty);
+			 out string grouping,
+			 out bool ascending,
+			 out string sorting,
+			 out QueryGridViewModes viewMode,
+			 out bool hideEmpty);
 			settings.FeatureTypeGrouping = grouping;
 			settings.FeatureTypeGroupAscending = ascending;
 			settings.FeatureTypeSorting = sorting;
@@ -158,6 +120,59 @@
 			settings.FeatureTypeHideEmpty = hideEmpty;
 
 			settings.Save ();
+		}
+
+		/// <summary>
+		/// Applies to the feature-type grid the five values that `StoreSettings` last saved.
+		/// </summary>
+		private void RestoreFeatureTypeGridSettings ()
+		{
+			ServerFeatureQueryControlSettings settings = ServerFeatureQueryControlSettings.Default;
+
+			ApplyGridSettings
+			(
+			 m_FeatureTypeGridSetup,
+			 settings.FeatureTypeGrouping,
+			 settings.FeatureTypeGroupAscending,
+			 settings.FeatureTypeSorting,
+			 settings.FeatureTypeViewMode,
+			 settings.FeatureTypeHideEmpty);
+		}
+
+		/// <summary>
+		/// Opens the tab of the selection in use. A feature selection takes priority; the Location
+		/// tab is chosen only if location queries are enabled.
+		/// </summary>
+		private void ActivatePageInUse (bool useLocationQuery)
+		{
+			if (m_QueryController.FeaturesSelectionInUse)
+			{
+				ActivePage = TabPages.FeatureTypes;
+			}
+			else if (m_QueryController.LocationSelectionUnUse && useLocationQuery)
+			{
+				ActivePage = TabPages.Location;
+			}
+			else
+			{
+				ActivePage = TabPages.None;
+			}
+		}
+
+		/// <summary>
+		/// Shows the controller's select-all flag and date of interest. A null date leaves the
+		/// picker unchecked with its previous value.
+		/// </summary>
+		private void ShowSelectAllAndDate ()
+		{
+			CheckBoxSelectAll.Checked = m_QueryController.SelectAll;
+
+			System.DateTime? dateOfInterest = m_QueryController.DateOfInterest;
+			DateTimePickerDateOfInterest.Checked = dateOfInterest.HasValue;
+			if (dateOfInterest.HasValue)
+			{
+				DateTimePickerDateOfInterest.Value = dateOfInterest.Value;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
